Every caller that handles a presentation, speaker or Tm-family document has to work out by itself which kind of file a path is. It compares extensions and entry names by hand against the scattered constants in ConstMembers, in upper case. The mapping from a file kind to its extension and to the name of its print-information entry is written nowhere. Each caller has to rebuild it, and each copy can drift in how it handles letter case or which kinds it covers. The constants class should offer a single, case-insensitive way to classify a path and to look up a kind's extension, its print-information entry name and the ordered set of print image section names.

ConstMembers is a flat store of literals. SystemDefaultValueList holds extensions for three families of documents: the presentation formats (old and new), the speaker format, and the Tm formats in an Eng and a Civ variant, again old and new. It also holds the print-information file names for those families, among them CivPrintFileName with the value "Document.tmc". It also holds the section-information extensions, such as TmCivSecFileExtension with ".tmcsec". The nested PrinTImageList struct names the image section files Whole, Q, QA, QE and E. Nothing in the class relates these values to each other. The class says which strings exist, not which extension belongs with which print file.

That gap shows in how the constants are used. I know the presentation reader checks a save path with Path.GetFileName(savePrtFilePath).ToUpper() against PrinTFileName.ToUpper(). So the case-folding rule lives at the call site. Any other caller that classifies a path has to pick its own rule: ToUpper, ToLower, culture-sensitive or not. It also has to know by heart that a new-format Eng document pairs with the Eng print file name and not the Civ one. With seven document kinds and two names each, that knowledge is easy to get subtly wrong.

The cause is that the class describes formats only as loose strings. The fix I want is to give the formats an identity and keep the pairing in one place, next to the strings themselves. That way a future extension or renamed print file needs a change in one switch and not a hunt through callers.

First I add a nested enum, DocumentFileKind, at the top of ConstMembers. Its members are Unknown, Spr, Sprx, Spo, TmEng, TmCiv, TmxEng and TmxCiv. Unknown is explicitly zero, so a default-initialised value means "not classified" and not accidentally a real format. I name the Tm members after the existing constant names, TmEngExtension, TmxCivExtension and so on. I don't attach a meaning to Eng and Civ that the constants' own comments do not settle. I leave the section-information extensions out of the enum. Those files describe sections of a document rather than being a document, and treating them as a document kind would make the print-file lookup meaningless for them.

Inside SystemDefaultValueList I add two static lookups, each a plain switch over the enum. GetPrintFileName goes right after CivPrintFileName. It maps Spr and Sprx to PrinTFileName, Spo to SpoPrinTFileName, TmEng and TmxEng to EngPrintFileName, and TmCiv and TmxCiv to CivPrintFileName. For Unknown it returns null. The pairing of old and new formats to the same print file name is an inference from the constants: there is exactly one print file name per family, and the new-format extensions are described as the new form of the same files. It probably matches how the readers use them, but that still has to be checked against the Tm reader. GetExtension goes right after TmCivSecFileExtension and maps each document kind to its extension constant, again returning null for Unknown.

I considered writing the lookups as dictionaries. In this file, though, everything is a const, and a switch over const strings keeps that style and needs no static initialisation. I also considered putting the methods on the enum through extension methods. That would need a second static class, and the data they read lives in SystemDefaultValueList, so the methods sit best beside it. The structs are already used as namespaces for constants, so a static method inside one reads naturally as ConstMembers.SystemDefaultValueList.GetExtension(kind).

At the end of ConstMembers I add GetFileKind(filePath). It takes Path.GetExtension of the path and walks Enum.GetValues over DocumentFileKind. It asks GetExtension for each kind and compares with string.Equals using StringComparison.OrdinalIgnoreCase. I derive the classification from GetExtension on purpose, and I don't write a second switch on extension strings. The two directions then cannot disagree. Adding a kind and its extension in one place makes classification work without further changes. Ordinal ignore-case is the right comparison for file extensions. It does not depend on the current culture the way a bare ToUpper does, which matters on systems whose culture folds letters unusually. For an empty or null path it returns Unknown and does not throw, because a path that is missing cannot be any kind.

Two examples. Take a path "C:\work\Unit3.TMCSEC". Today no helper exists, so a caller would have to compare the extension by hand. With the new lines, Path.GetExtension gives ".TMCSEC". It matches none of the seven document extensions, because the section extension is not one of them, so GetFileKind returns Unknown. Take GetPrintFileName(DocumentFileKind.TmCiv) instead. It returns CivPrintFileName, which is "Document.tmc", and it returns the same value for TmxCiv. A caller that used to hard-code which print file belongs to a new-format Civ document can now ask for it.

The third addition is small but in the same spirit. PrinTImageList gains GetAll(), which returns the section names Whole, Q, QA, QE and E in their definition order. A caller that writes or reads every section then has one ordered source and need not list the five constants by hand. I return a fresh array on every call, not a shared static readonly array. A shared array could be modified by one caller and silently change what every other caller sees, and constant data should not carry that risk.

The new code needs Enum, StringComparison and Path, so the file gains using directives for System and System.IO at the top. Nothing existing is renamed, retyped or reordered. All constants keep their names and values, including the two password constants, which I leave alone. The uses of SystemFileList.PresenObjectXmlFile, SystemDefaultValueList.PresenImageDirectory and PrinTFileName elsewhere in the program compile and yield exactly what they yield today. The tests that prefix PresenObjectXmlFile with "old/" are unaffected. The struct types stay structs, and their existing members stay const, so any switch or attribute that uses them keeps working.

As for edge cases, a path with no extension makes Path.GetExtension return an empty string, which equals no extension constant, so the result is Unknown. A path ending in a dot behaves the same way. A name such as "archive.spr.bak" classifies by its last extension only and yields Unknown, which is the conservative answer. The order of values in the enum does not affect the result, because each extension constant is distinct and at most one kind can match. GetPrintFileName and GetExtension return null for Unknown and for any value outside the defined members. A caller must therefore check for null, and the documentation comments say so.

Tests should pin down a few things. For every document kind, GetFileKind of a file name built from GetExtension(kind) returns that kind, in both lower and upper case. The section-information extensions and a path without an extension classify as Unknown. Null and the empty string give Unknown without an exception. GetPrintFileName pairs each old and new format of a family with the same print file name. GetAll returns the five section names in definition order, and a change to one returned array is not visible in the next call.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace Dorlania.STDB.Common.SprOperator
 {
     /// <summary>
@@ -6,6 +9,52 @@
     public static class ConstMembers
     {
         /// <summary>
+        /// 文書ファイル種別
+        /// </summary>
+        public enum DocumentFileKind
+        {
+            /// <summary>
+            /// 判定できない種別
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// プレゼンファイル
+            /// </summary>
+            Spr,
+
+            /// <summary>
+            /// プレゼンファイル(新形式)
+            /// </summary>
+            Sprx,
+
+            /// <summary>
+            /// 講演者ファイル
+            /// </summary>
+            Spo,
+
+            /// <summary>
+            /// Engファイル
+            /// </summary>
+            TmEng,
+
+            /// <summary>
+            /// Civファイル
+            /// </summary>
+            TmCiv,
+
+            /// <summary>
+            /// Engファイル(新形式)
+            /// </summary>
+            TmxEng,
+
+            /// <summary>
+            /// Civファイル(新形式)
+            /// </summary>
+            TmxCiv
+        }
+
+        /// <summary>
         /// 標準値リスト
         /// </summary>
         public struct SystemDefaultValueList
@@ -86,6 +135,31 @@
             public const string CivPrintFileName = "Document.tmc";
 
             /// <summary>
+            /// 文書ファイル種別に対応するプリント情報ファイル名を取得する
+            /// </summary>
+            /// <param name="kind">文書ファイル種別</param>
+            /// <returns>プリント情報ファイル名(対応がない場合はnull)</returns>
+            public static string GetPrintFileName(DocumentFileKind kind)
+            {
+                switch (kind)
+                {
+                    case DocumentFileKind.Spr:
+                    case DocumentFileKind.Sprx:
+                        return PrinTFileName;
+                    case DocumentFileKind.Spo:
+                        return SpoPrinTFileName;
+                    case DocumentFileKind.TmEng:
+                    case DocumentFileKind.TmxEng:
+                        return EngPrintFileName;
+                    case DocumentFileKind.TmCiv:
+                    case DocumentFileKind.TmxCiv:
+                        return CivPrintFileName;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
             /// 講演者プリント情報ファイル拡張子
             /// </summary>
             public const string TmEngExtension = ".tme";
@@ -116,6 +190,34 @@
             public const string TmCivSecFileExtension = ".tmcsec";
 
             /// <summary>
+            /// 文書ファイル種別に対応する拡張子を取得する
+            /// </summary>
+            /// <param name="kind">文書ファイル種別</param>
+            /// <returns>拡張子(対応がない場合はnull)</returns>
+            public static string GetExtension(DocumentFileKind kind)
+            {
+                switch (kind)
+                {
+                    case DocumentFileKind.Spr:
+                        return SprExtension;
+                    case DocumentFileKind.Sprx:
+                        return SprxExtension;
+                    case DocumentFileKind.Spo:
+                        return SpoExtension;
+                    case DocumentFileKind.TmEng:
+                        return TmEngExtension;
+                    case DocumentFileKind.TmCiv:
+                        return TmCivExtension;
+                    case DocumentFileKind.TmxEng:
+                        return TmxEngExtension;
+                    case DocumentFileKind.TmxCiv:
+                        return TmxCivExtension;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
             /// プリント情報のイメージセクションデータリスト
             /// </summary>
             public struct PrinTImageList
@@ -144,6 +246,15 @@
                 /// 確認する部分の名前
                 /// </summary>
                 public const string E = "E.txt";
+
+                /// <summary>
+                /// 全セクションの名前を定義順で取得する
+                /// </summary>
+                /// <returns>セクション名の配列(呼び出しごとに新しい配列)</returns>
+                public static string[] GetAll()
+                {
+                    return new[] { Whole, Q, QA, QE, E };
+                }
             }
         }
 
@@ -173,6 +284,32 @@
             /// 定義モード
             /// </summary>
             public const string Mode = "mode";
+        }
+
+        /// <summary>
+        /// ファイルパスの拡張子から文書ファイル種別を判定する(大文字小文字は区別しない)
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <returns>文書ファイル種別(判定できない場合はUnknown)</returns>
+        public static DocumentFileKind GetFileKind(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return DocumentFileKind.Unknown;
+            }
+
+            string extension = Path.GetExtension(filePath);
+            foreach (DocumentFileKind kind in Enum.GetValues(typeof(DocumentFileKind)))
+            {
+                string kindExtension = SystemDefaultValueList.GetExtension(kind);
+                if (kindExtension != null
+                    && string.Equals(extension, kindExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kind;
+                }
+            }
+
+            return DocumentFileKind.Unknown;
         }
 
     }
